The steering wheel only listens to touches, so it cannot be turned in the editor or in a desktop build. With no touch screen the touch count is always zero, the wheel is released every frame, and it just sits centred. This makes the wheel hard to try out while working on the car. I want an opt-in way to steer with the left mouse button. A press near the wheel should grab it, dragging should turn it, and releasing should let it return to centre, all as a finger does now. With the option off, touch behaviour stays exactly as it is.

Today Update reads only Input.touchCount and Input.touches. When the count is zero it sets fingerID to -1 and targetAngle to 0. That sends the wheel down the no-finger branch, where totalRotation moves toward 0 by 15 each frame. In the editor or on a desktop build there are never any touches, so that branch runs every frame and the wheel cannot be turned at all. The grab rules already exist. A touch can claim the wheel only in the Began phase, only within distance of pos, and only while fingerID is -1. The rest is also there: Moved recomputes targetAngle relative to prevAngle, and Ended or Canceled let go. But all of that sits inline in a switch over Touch and cannot be reused for any other pointer.

My plan is to lift those three cases into small private methods: Grab, Release and Drag. Each takes an id, and Grab and Drag also take a screen position. The touch switch then just forwards touch.fingerId and touch.position to them. The math inside them stays the same expressions: the magnitude check against distance, and Mathf.Atan2 of the offset from pos, minus prevAngle for a drag. So touch steering behaves as before. A new UpdateMouse method reads Input.mousePosition and the state of button 0. It calls the same three methods with a fixed pseudo finger id.

For that id I use -2, kept in a private constant. fingerID == -1 already means "nothing holds the wheel", and Unity's finger ids are non-negative. So -2 can never clash with a real touch or with the empty state. I thought about a separate bool for "the mouse holds the wheel". But then every check of fingerID == -1 in the rotation code would need a second condition. With a distinct id, the whole lower half of Update works unchanged. That includes the prevZ and deltaZ wrapping, the clamp to maxRotation, and the 0.54 lerp.

One interaction needs care. The cnt == 0 branch resets fingerID to -1 every frame with no touches. That is exactly the situation in which the mouse is used, so a mouse grab would be dropped on the frame after it was made. I keep the reset but skip it when fingerID is the mouse id. A mouse grab then ends only through Release, when the button comes up. Touch grabs behave as before: if no touches remain, any touch id is still cleared.

UpdateMouse runs after the touch loop on every frame, not only when cnt is zero. If it ran only when there were no touches, a release made while a touch was also on screen would be missed, and the wheel would stay held. Inside it, GetMouseButtonDown leads to Grab, GetMouseButtonUp to Release, and GetMouseButton (held) to Drag. Dragging every held frame is harmless even when the mouse is still, because targetAngle is recomputed from the same positions and comes out the same.

The whole thing sits behind a public mouseSteering bool that defaults to false. Unity, by default, also turns touches into mouse events on mobile. If the mouse path were always on, each real touch would reach both paths. The touch loop runs first and claims the wheel, so Grab for the mouse id would find fingerID already taken and do nothing. But keeping the default off is the only way to be sure that current builds, and the car test that just adds the component, see no change at all. Someone working in the editor can tick the box in the inspector.

Here is a worked example: the wheel sits at pos (400, 200) on an 800 pixel wide screen, so distance is 400, and the wheel is at rest with eulerAngles.z at 0. With the present code, pressing the mouse at (500, 200) and dragging to (400, 300) does nothing. touchCount stays 0, fingerID stays -1, and totalRotation stays 0. With mouseSteering on, the press runs Grab. The offset magnitude is 100, which is below 400, so fingerID becomes -2 and prevAngle is Atan2(0, 100) = 0. On that frame the rotation code already goes through the else branch, because UpdateMouse runs before the fingerID == -1 check, and targetAngle is still 0. So newZ and deltaZ are 0, and prevZ stays at the resting 0. On the next frame the cnt == 0 reset is skipped, and Drag gives targetAngle = Atan2(100, 0) − 0 = π/2. newZ is 90 and deltaZ is 0 − 90 = −90, so totalRotation is clamp(0 + 90) = 90, and targetRotation lerps from 0 to 48.6. On release, fingerID returns to -1 and the wheel winds back 15 per frame, as it does after a finger lifts.

A press outside the circle behaves the same way as a touch outside it. Pressing at (850, 200) gives a magnitude of 450, so Grab leaves fingerID at -1 and the wheel keeps centring. If the button goes down while a finger already holds the wheel, Grab is ignored, and Release(-2) later matches nothing. If a finger lands while the mouse holds the wheel, its Began is ignored for the same reason. Neither pointer can steal the wheel from the other, which matches the current "only while none is held" rule.

Comments need to follow. The header comment gains a sentence on the mouse option. The comment inside the touch loop loses its claim rule, which now lives on Grab, and it keeps the note about scanning from last to first. The cnt == 0 branch gets a short note on why the mouse grab survives it. The 15 degrees per frame and the wrapping comments are still accurate as written.

A test should pin down three things. With mouseSteering left false, the wheel built the way the car test builds it still returns to 0 with no touches. With it true, a press inside distance followed by a drag moves totalRotation by the expected angle, 90 in the example above. And a press outside distance, or a release, leaves the wheel centring. Because Input is static, such a test probably needs the same harness the existing car tests use. That still has to be checked.

@@ -3,6 +3,8 @@
  * screen width of the wheel's screen position. It turns that finger's angle about this point into
  * per-frame changes summed in totalRotation, clamped to ±450 degrees, and eases the shown rotation
  * 54% of the way there each frame.
+ * With mouseSteering enabled, a left mouse press within the same distance is followed just like a
+ * finger, which makes the wheel usable in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	private float prevAngle = 0;
 	private float currentAngle = 0;
 	private float distance;
+
+	// Lets a held left mouse button drive the wheel like a finger, for editor and desktop play.
+	// Off by default so touch-only builds behave as before.
+	public bool mouseSteering = false;
+
+	// Finger ids are never negative and -1 already means "no finger", so the mouse uses -2.
+	private const int MOUSE_FINGER_ID = -2;
 
 	private float maxRotation = 450f;
 
@@ -31,42 +40,37 @@
 		int cnt = Input.touchCount;
 
 		if ( cnt == 0 ) {
-			fingerID = -1;
-			targetAngle = 0;
+			// A mouse grab survives frames without touches; it ends only when the button is released.
+			if ( fingerID != MOUSE_FINGER_ID ) {
+				fingerID = -1;
+				targetAngle = 0;
+			}
 		} else {
 			while ( cnt > 0 ) {
 				cnt--;
-				// Touches are scanned from last to first; only a Began touch can claim the wheel,
-				// and only while none is held.
+				// Touches are scanned from last to first.
 				Touch touch = Input.touches[cnt];
 
 				switch ( touch.phase ) {
 					case TouchPhase.Began:
-					if ( fingerID == -1 ) {
-						Vector2 check = (touch.position - pos);
-
-						if ( check.magnitude < distance ) {
-							fingerID = touch.fingerId;
-							prevAngle = Mathf.Atan2(touch.position.y - pos.y, touch.position.x - pos.x);
-						}
-					} 
+					Grab(touch.fingerId, touch.position);
 					break;
 
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
-					if ( fingerID == touch.fingerId ) {
-						fingerID = -1;
-						targetAngle = 0;
-					}
+					Release(touch.fingerId);
 					break;
 
 					case TouchPhase.Moved:
-					if ( fingerID == touch.fingerId ) {
-						targetAngle = Mathf.Atan2(touch.position.y - pos.y, touch.position.x - pos.x) - prevAngle;
-					}
+					Drag(touch.fingerId, touch.position);
 					break;
 				}
 			}
+		}
+
+		// The mouse is read whether or not touches are present, so a held button can always be released.
+		if ( mouseSteering ) {
+			UpdateMouse();
 		}
 
 		if ( fingerID == -1 ) {
@@ -100,4 +104,41 @@
 		
 		transform.rotation = rot;
 	}
+
+	private void UpdateMouse() {
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+		if ( Input.GetMouseButtonDown(0) ) {
+			Grab(MOUSE_FINGER_ID, mousePos);
+		} else if ( Input.GetMouseButtonUp(0) ) {
+			Release(MOUSE_FINGER_ID);
+		} else if ( Input.GetMouseButton(0) ) {
+			Drag(MOUSE_FINGER_ID, mousePos);
+		}
+	}
+
+	// Only a press can claim the wheel, and only while none is held.
+	private void Grab(int id, Vector2 position) {
+		if ( fingerID == -1 ) {
+			Vector2 check = (position - pos);
+
+			if ( check.magnitude < distance ) {
+				fingerID = id;
+				prevAngle = Mathf.Atan2(position.y - pos.y, position.x - pos.x);
+			}
+		}
+	}
+
+	private void Release(int id) {
+		if ( fingerID == id ) {
+			fingerID = -1;
+			targetAngle = 0;
+		}
+	}
+
+	private void Drag(int id, Vector2 position) {
+		if ( fingerID == id ) {
+			targetAngle = Mathf.Atan2(position.y - pos.y, position.x - pos.x) - prevAngle;
+		}
+	}
 }
